The player's own balance on the desk changes the moment a new total arrives. If the desk is still presenting how a round ended, the balance gives the outcome away early, and code running that presentation has no way to make it wait. Let such code hold back the player's own money display and let it go when ready. The display should then show the latest total received meanwhile, once. Overlapping holds must all end before anything shows. A hold must not outlive the mediator's listening period. With no hold, everything behaves as today.

The handler for the player's own total is as direct as it can be. RefreshMyMoney unboxes the payload to a long and passes it to view.RefreshMyMoney in the same call. Nothing sits between the event and the display, so the moment the balance changes on screen is decided by whoever dispatches the event. A total sent at the end of a round reaches the view even if the desk is still playing out the result, and the figure then tells the player what the presentation has not yet shown.

The dispatching side could delay its event instead, but that is a poor place for the wait. The sender probably relays a balance as soon as it learns it, and other listeners may want that value at once. This mediator is where an incoming total becomes something on screen, so a display-only pause belongs here. It also leaves the event, its payload and the view's method as they are. I limit it to the player's own money, because that is a single value where only the newest matters. Seat updates carry an index and would need rules for players who join or leave during the wait.

I want a pair of public calls, HoldMyMoney and ReleaseMyMoney, with a count behind them and not a plain flag. Two pieces of presentation can overlap, and with a flag the first to finish would reveal the balance while the second is still running. With a count, only the release that brings it back to zero shows anything. A release with no hold outstanding returns immediately, so a stray call cannot push the count below zero and quietly cancel a later hold.

For the waiting value I keep one nullable long, not a queue. Each event carries a complete total, so an older one has no worth once a newer one is in. The nullable form matters because zero is a legitimate balance: a player who loses everything must see 0 after the release, and using 0 to mean "nothing arrived" would lose exactly that case. If no total came in during the hold, the release leaves the view alone and does not repeat an old figure.

Take a display at 1000, with totals of 1500 and then 1400 arriving during the presentation. Under the present lines the view receives 1500 and then 1400, each as its event arrives. With one hold active, both are stored in turn, the view receives nothing, and the release passes 1400 on once. With two holds active, the first release shows nothing and the second passes on 1400. With no hold, the view still receives 1500 and then 1400 at the same moments as now.

The unboxing has to stay ahead of the new check. A boxed int throws InvalidCastException today while the event is being handled, and it should do so during a hold too, not be hidden until later. In the release I clear the stored total before calling the view, so that if the view's method throws or leads back into this class, the same amount is not shown a second time.

RemoveListener needs attention as well. If a hold were left open when listening ends, the mediator could start listening again with the balance frozen and no one left to release it. So I reset the count and drop the stored total there. I do not push that total to the view at that point, because the view may already be on its way out. The cost is that a total still waiting is lost, much as one arriving after the listeners are gone would be. A late release from the old period is normally ignored, though it would end a new hold early if one had been taken by then.

ScriptsAdder attaches this mediator with AddScript<DeskUserMediator>(deskUserPath), and that needs no change, since the count starts at zero and nothing has to be configured. A test should pin down the immediate path without a hold, the single final total after several arrivals, nested holds, a held total of 0, a release with nothing stored, an unmatched release, and a clean start after RemoveListener.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public class DeskUserMediator : MediatorBehaviour<DeskUserView>
 	{
+		// Number of holds on this player's money display. Zero means totals are shown at once.
+		int myMoneyHoldCount = 0;
+		// Latest total received during a hold, or null when none has arrived.
+		long? heldMyMoney = null;
+
 		/// <summary>
 		/// Six events update the desk players and this player's money. Each handler casts its
 		/// payload directly, so a wrong type throws.
@@ -29,12 +34,40 @@
 		protected override void RemoveListener()
 		{
 			base.RemoveListener();
+			// A hold left open here would freeze the money display the next time we listen.
+			myMoneyHoldCount = 0;
+			heldMyMoney = null;
 			Dispatcher.Instance.RemoveListener(ViewEvent.RefreshMyMoney, RefreshMyMoney);
 			Dispatcher.Instance.RemoveListener(ViewEvent.RefreshDeskUserBetMoney, RefreshSinglePlayerMoney);
 			Dispatcher.Instance.RemoveListener(ViewEvent.DeskUserMoneyChange, DeskUserMoneyChange);
 			Dispatcher.Instance.RemoveListener(ViewEvent.RefreshDeskUserMoney, RefreshDeskUserMoney);
 			Dispatcher.Instance.RemoveListener(ViewEvent.DeskUserIn, DeskUserIn);
 			Dispatcher.Instance.RemoveListener(ViewEvent.DeskUserOut, DeskUserOut);
+		}
+
+		/// <summary>
+		/// Holds back this player's money display until ReleaseMyMoney is called.
+		/// Holds may overlap; each one needs its own release.
+		/// </summary>
+		public void HoldMyMoney()
+		{
+			myMoneyHoldCount++;
+		}
+
+		/// <summary>
+		/// Ends one hold. The last release shows the latest total received meanwhile, if any.
+		/// A release without a hold does nothing.
+		/// </summary>
+		public void ReleaseMyMoney()
+		{
+			if (myMoneyHoldCount == 0)
+				return;
+			myMoneyHoldCount--;
+			if (myMoneyHoldCount > 0 || !heldMyMoney.HasValue)
+				return;
+			long latestMoney = heldMyMoney.Value;
+			heldMyMoney = null;
+			view.RefreshMyMoney(latestMoney);
 		}
 
 		//玩家离开房间
@@ -76,6 +109,12 @@
 		{
 			// The payload must be a boxed long. A boxed int throws InvalidCastException.
 			long money = (long)payload;
+			if (myMoneyHoldCount > 0)
+			{
+				// Each payload is a full total, so only the newest one is kept.
+				heldMyMoney = money;
+				return;
+			}
 			view.RefreshMyMoney(money);
 		}
 	}
